During a fishing wave, the row of button slots only shows the right picture if the number of finished steps rises by exactly one each time. If it rises by two, the skipped slot never shows as pressed. If it falls, slots beyond the new count stay pressed although those steps have to be done again. The player then sees progress that doesn't match the game. The slots should always match the reported step count, whether it climbs, jumps or drops. Ordinary one-by-one progress must look as it does today, and hidden slots must not reappear once the closing message is up.

FishingSingleSequenceSuccess receives the number of steps done so far and turns it into at most two calls on the view. It computes _currentSequence as the count minus one and _nextSequence as the count itself, marks the first as pressed and selects the second, each behind a bounds check. Nothing compares the new count with the previous one. The method draws a single transition, and that transition is only correct when the count has grown by exactly one since the last call.

The two fields look like remembered state but aren't used that way here. Both are overwritten at the top of the method before anything reads them, so the previous count is lost at the one moment it would help. That is the root cause: the picture is built up from increments, while the argument is an absolute number.

Take a wave of four buttons where the count goes from 0 straight to 2. The present lines set _currentSequence to 1 and _nextSequence to 2, so slot 1 is marked and slot 2 is selected. Slot 0 gets no call at all and keeps whatever look it had. With the new lines the remembered count is 0, so the loop starts at slot 0 and stops before slot 2. Slots 0 and 1 are both marked, and slot 2 is selected.

Now take the same wave with the count falling from 3 to 1. Today slot 0 is marked again and slot 1 is selected, but slot 2 was marked when the count was 3 and nothing undoes that. In the new version a lower count first clears the row and lays all four slots out again, which brings the remembered count back to 0. Then slot 0 is marked and slot 1 is selected, and slots 2 and 3 look untouched.

To undo a pressed slot I reuse what StartFishing already does for a fresh wave: DesactiveSequenceButton followed by SetActiveButtonSequence for each index. I would rather not ask the view for a new operation that un-presses one slot, because this pair already has to produce a clean row between waves. It probably resets the pressed look as well, since otherwise a second wave would open with stale marks, but that is worth confirming in the view. Laying out the slots becomes a small shared method, so the start of a wave and a setback can't drift apart.

Laying the row out a second time needs the button references after StartFishing has returned, and at present only their count survives. I keep the whole FishingData for the wave instead of copying the list, which avoids a second collection to keep in step with the first. RestartSequence sets it back to its default value along with the rest of the state. I write that as default(FishingData) so that it holds whether the type is a class or a struct. The loop still runs up to the count recorded at the start, so the list is assumed not to shrink during a wave.

The closing message is the awkward case. FishingSequenceCompleted hides the slots, and the caller may well set its step count back to zero before the next wave begins. If a falling count always laid the row out again, that call would bring the buttons back underneath the message. So I track whether the slots are on screen: laying them out sets the flag, and both the closing message and RestartSequence clear it. With the flag down, a lower count no longer clears anything and gets the same one mark and one selection as today. FishingManager opens each wave through StartFishing, and that raises the flag again.

Normal play has to keep its exact sequence of view calls. A first count of 0 marks nothing and selects slot 0. A count of 1 marks slot 0 and selects slot 1, and the final count of 4 marks slot 3 and selects nothing. A repeated count is subtler. Today a second 2 marks slot 1 again and selects slot 2 again, and the view may play some effect on that. To preserve it, the loop starts no later than the slot just before the new count, even when the remembered count is already there.

Counts outside the row need care too. A negative count selects nothing today, so I leave the argument unclamped for the selection check and clamp only the value I remember. A count of 5 in a four-button wave marks nothing under the present lines, because both computed indices are past the end. In the new lines the loop stops at the recorded slot count, so any slot still waiting is marked and no index runs off the row. Clamping the remembered value at 4 means that a later drop is measured from the real end of the row.

A test should record the view calls for a four-button wave. Counts 0 to 4 in order should produce the same calls as now, a jump from 0 to 2 should mark slots 0 and 1, and a drop from 3 to 1 should clear the row, lay out four slots, mark slot 0 and select slot 1. One more case should finish a wave with the closing message and then send 0, checking that no slot is laid out again. Public signatures stay as they are, so callers need no change.

@@ -11,8 +11,10 @@
 {
     private FishingUIView fishingUIView;
     private float _maxTimeAmount;
-    private int _currentSequence;
-    private int _nextSequence;
+    // Kept for the whole wave so that the slots can be laid out again when steps are lost.
+    private FishingData _fishingData;
+    private int _completedSteps;
+    private bool _areSlotsShown;
     private int _buttonReferencesCount;
     
     public SimulateKeyPress[] FishingMobileButtons => GetMobileFishingButtons();
@@ -20,16 +22,14 @@
     public void StartFishing(FishingData data)
     {
         RestartSequence();
+        _fishingData = data;
         _buttonReferencesCount = data.buttonReferences.Count;
         _maxTimeAmount = data.sequenceTime;
         fishingUIView.SetActiveFishingPanel(true);
         fishingUIView.DesactiveSequenceButton();
         fishingUIView.SetSequenceCompleted(false,"");
         
-        for (int i = 0; i < _buttonReferencesCount; i++)
-        {
-            fishingUIView.SetActiveButtonSequence(i , data.buttonReferences[i]);
-        }
+        LayOutSlots();
     }
 
     public void UpdateTimeGauge(float time)
@@ -42,23 +42,34 @@
     }
     
     /// <summary>
-    /// currentSequence is the number of steps done so far: a value of 2 marks slot 1 as pressed and
-    /// selects slot 2. The bounds checks skip a slot before 0 or after the last.
+    /// currentSequence is the number of steps done so far: a value of 2 leaves slots 0 and 1 marked
+    /// as pressed and selects slot 2. Slots skipped since the last call are marked too, and a lower
+    /// count than before clears the row first. Slots before 0 or after the last are skipped.
     /// </summary>
     public void FishingSingleSequenceSuccess(int currentSequence)
     {
-        _currentSequence = currentSequence - 1;
-        _nextSequence = currentSequence;
-        
-        if (_currentSequence >= 0 && _currentSequence < _buttonReferencesCount)
+        // Once the closing message has hidden the slots, a lower count must not bring them back.
+        if (_areSlotsShown && currentSequence < _completedSteps)
         {
-            fishingUIView.FishingSequenceSuccess(_currentSequence);    
+            fishingUIView.DesactiveSequenceButton();
+            LayOutSlots();
+            _completedSteps = 0;
         }
 
-        if (_nextSequence >= 0 && _nextSequence < _buttonReferencesCount)
+        // Starts no later than the slot before the count, so a repeated count marks that slot again.
+        int firstSlot = Mathf.Max(0, Mathf.Min(_completedSteps, currentSequence - 1));
+        int endSlot = Mathf.Min(currentSequence, _buttonReferencesCount);
+        for (int i = firstSlot; i < endSlot; i++)
         {
-            fishingUIView.NextFishingSequence(_nextSequence);   
+            fishingUIView.FishingSequenceSuccess(i);
         }
+
+        if (currentSequence >= 0 && currentSequence < _buttonReferencesCount)
+        {
+            fishingUIView.NextFishingSequence(currentSequence);
+        }
+
+        _completedSteps = Mathf.Clamp(currentSequence, 0, _buttonReferencesCount);
     }
 
     public void FishingSequenceCompleted(string text)
@@ -66,6 +77,7 @@
         fishingUIView.ShowTimeGauge(false);
         fishingUIView.DesactiveSequenceButton();
         fishingUIView.SetSequenceCompleted(true, text);
+        _areSlotsShown = false;
     }
 
     public void EndFishing()
@@ -74,10 +86,21 @@
         RestartSequence();
     }
 
+    private void LayOutSlots()
+    {
+        for (int i = 0; i < _buttonReferencesCount; i++)
+        {
+            fishingUIView.SetActiveButtonSequence(i , _fishingData.buttonReferences[i]);
+        }
+
+        _areSlotsShown = true;
+    }
+
     private void RestartSequence()
     {
-        _nextSequence = 0;
-        _currentSequence = 0;
+        _fishingData = default(FishingData);
+        _completedSteps = 0;
+        _areSlotsShown = false;
         _buttonReferencesCount = 0;
     }
 
